The start tests cover only two situations: a foreign session together with a held lock, and one unknown database type. Several cases the start check has to get right are never run. A start with an empty table and no locks must list nobody and still clean up its own row. A lock that was taken and released again must not count as an old session. Calls with too few arguments should show the usage text, and so should more than one unknown type. Without these tests, a regression in any of these paths would go unnoticed.

Today the start tests go through a helper, `Starte`. It redirects standard output, the error stream and the input, calls `Program.Main` and returns the exit code together with both captured texts. Only two tests use it.

The first test registers a foreign `Mitarbeitermodul` session for user bernd. It takes the lock `Arbeitszeiterfassung.Mitarbeitermodul.1` on a separate connection and checks four things: the foreign session is printed, Anna Alt appears under "Alte Mitarbeitermodul-Sitzungen:", "Andere lokale Prozesse:" is printed, and only the foreign row is left in `ProgrammSitzung` afterwards. The second test passes "Oracle" with the connection string and expects exit code 1, a usage text starting with "Aufruf: " on the error stream, and empty standard output.

What is missing is every case where the answer should be "nothing to report". The first test proves that Main finds what is there. It never proves that Main stays quiet when nothing is there. A check that always listed the employee under the lock, or that printed sessions it should ignore, would still pass.

I want two new facts next to the existing one.

The first fact starts from `Testdatenbank.Leeren("Anna Alt")` with no foreign registration and no lock. It expects exit code 0. The output must not contain "Mitarbeitermodul, Anwendungsbenutzer:", which is the prefix of a listed employee-module session, and must not contain the header followed by "  Anna Alt". The table must also be empty afterwards.

For the table check I reuse the `GROUP_CONCAT` query the existing test already compares as a string, wrapped in `IFNULL(..., '')`. On an empty table `GROUP_CONCAT` yields NULL, and the wrapper turns that into `string.Empty`. This keeps the comparison in the same form as the existing assertion. A `COUNT(*)` query would depend on how `Testdatenbank.Ausfuehren` converts a numeric result, which I would rather not rely on.

The second fact takes the same lock on a separate connection and releases it with `RELEASE_LOCK` on that same connection before calling Main. The connection stays open, as in the positive test, so the only difference is that the lock is no longer held. Main must then not put Anna Alt under the old sessions.

Worked through with these inputs: today the positive test produces "Alte Mitarbeitermodul-Sitzungen:" followed by a new line and "  Anna Alt", because `GET_LOCK` returned the lock and it stays held during `Starte`. In the released case the same call sequence ends with the lock free. A correct check reports nothing for employee 1, and `Assert.DoesNotContain` pins that down. I keep the header in the searched string, exactly as in the positive assertion, so the two tests mirror each other.

For the argument handling, the unknown-type test becomes a theory. It takes the type as a parameter, with "Oracle" and "Db2" as data. I avoid names that the program might plausibly support, so the theory does not turn into a false failure. The comment about an unknown type stays true and needs no change.

I also add a theory for too few arguments: zero, and only "MySql" without a connection string. The unknown-type call already shows that Main checks its arguments before it touches a database and answers with code 1 and "Aufruf: ". Main presumably treats a missing connection string the same way, but that is an assumption I state through the test rather than a fact I can point to.

I considered passing the arguments through `InlineData` with a params array. I avoided it because an empty `InlineData()` for a params parameter behaves differently between xUnit versions. Instead the theory takes a count and copies the first `anzahl` entries of a fixed array with `Array.Copy`. `System` is already imported, so nothing new is needed. With `anzahl` 0, Main receives an empty array. With 1, it receives only "MySql". Both must yield code 1, "Aufruf: " at the start of the error text, and empty output.

None of the existing assertions are touched or loosened. The helper stays as it is, because it already restores the streams in `finally` and works for any argument list, including an empty one. The new database tests call `Leeren` first, like the existing one, so their order does not matter.

@@ -63,11 +63,63 @@
         }
 
         [Fact]
-        public void Start_mit_unbekanntem_Datenbanktyp_zeigt_Aufruf()
+        public void Start_ohne_andere_Sitzung_und_ohne_Sperre_zeigt_niemanden_und_entfernt_eigene_Sitzung()
+        {
+            // Without foreign rows and without held locks nothing may be listed, and Main must still
+            // remove the row it registered for itself.
+            Testdatenbank.Leeren("Anna Alt");
+
+            var code = Starte(out var ausgabe, out var fehler, "MySql", Testdatenbank.Verbindungszeichenfolge, "Chefmodul");
+
+            Assert.True(code == 0, fehler);
+            Assert.DoesNotContain("Mitarbeitermodul, Anwendungsbenutzer:", ausgabe);
+            Assert.DoesNotContain("Alte Mitarbeitermodul-Sitzungen:" + Environment.NewLine + "  Anna Alt", ausgabe);
+            Assert.Equal(string.Empty, Testdatenbank.Ausfuehren("SELECT IFNULL(GROUP_CONCAT(`InstanzId`), '') FROM `ProgrammSitzung`;"));
+        }
+
+        [Fact]
+        public void Start_zeigt_freigegebene_Sperre_nicht_als_alte_Sitzung()
+        {
+            Testdatenbank.Leeren("Anna Alt");
+
+            using (var sperre = Testdatenbank.OeffneEigeneVerbindung())
+            {
+                // The lock was taken once but is free again, so no session holds it any more.
+                Testdatenbank.Ausfuehren("SELECT GET_LOCK('Arbeitszeiterfassung.Mitarbeitermodul.1', 0);", sperre);
+                Testdatenbank.Ausfuehren("SELECT RELEASE_LOCK('Arbeitszeiterfassung.Mitarbeitermodul.1');", sperre);
+
+                var code = Starte(out var ausgabe, out var fehler, "MySql", Testdatenbank.Verbindungszeichenfolge, "Chefmodul");
+
+                Assert.True(code == 0, fehler);
+                Assert.DoesNotContain("Alte Mitarbeitermodul-Sitzungen:" + Environment.NewLine + "  Anna Alt", ausgabe);
+            }
+        }
+
+        [Theory]
+        [InlineData("Oracle")]
+        [InlineData("Db2")]
+        public void Start_mit_unbekanntem_Datenbanktyp_zeigt_Aufruf(string datenbanktyp)
         {
             // An unknown type must print only the usage text to the error stream and nothing to
             // standard output.
-            var code = Starte(out var ausgabe, out var fehler, "Oracle", Testdatenbank.Verbindungszeichenfolge);
+            var code = Starte(out var ausgabe, out var fehler, datenbanktyp, Testdatenbank.Verbindungszeichenfolge);
+
+            Assert.Equal(1, code);
+            Assert.StartsWith("Aufruf: ", fehler);
+            Assert.Equal(string.Empty, ausgabe);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Start_mit_zu_wenigen_Argumenten_zeigt_Aufruf(int anzahl)
+        {
+            // Without a database type or without a connection string Main must not start at all.
+            var alle = new[] { "MySql", Testdatenbank.Verbindungszeichenfolge };
+            var args = new string[anzahl];
+            Array.Copy(alle, args, anzahl);
+
+            var code = Starte(out var ausgabe, out var fehler, args);
 
             Assert.Equal(1, code);
             Assert.StartsWith("Aufruf: ", fehler);
